Loading an MDSP record keeps track of the half-read model swap in a member of the form itself. That member means something only while Load runs, yet it lives as long as the object and suggests the form has more state than it does. The pairing of BNAM and SNAM should be readable within one load, and nothing about it should stay on the form afterwards. Valid records must give the same swaps in the same order. An SNAM with no BNAM before it in the same load must not alter a swap left by an earlier load; it should fail as it does on a fresh form.

The form has a private field, model, which holds the swap most recently opened by BNAM so that a later SNAM can write its replacement path into it. The loop in Load is the reason it exists: BNAM and SNAM arrive as separate fields, so something has to survive from one pass of the foreach to the next. An instance field does that job, but it is a wider scope than is needed for a value that matters only between two passes of one loop.

The cost is mostly in reading. Someone who meets the field beside the constructors has to work out whether it is part of the record's data, whether it is set after loading, and who else may touch it. Its name does not help, since model says nothing about being a cursor into Modelswaps. After a load that contained at least one BNAM, the field also goes on pointing at the last swap in the list, which is a second route to data the list already owns.

There is a small behavioural side to it as well. Because the field outlives the call, a second Load on the same object starts with the last swap of the first one still open. If that second pass met an SNAM before any BNAM, it would silently overwrite New on the old swap. On a fresh form the same input dereferences null and throws. The same malformed input should not have two outcomes depending on the object's history. The known construction path, case "MDSP" in RecordGroup, makes a new form for each record, so this is probably a latent oddity rather than something that happens in practice.

The plain remedy is a local variable declared in Load just before the foreach. I call it currentSwap and start it at null, because no swap is open until the first BNAM. A form is still built through the same constructors, so new MDSP(recordSignature, reader, CurrentOffset) is unaffected. The field has no access modifier, which makes it private in C#, so no other class can be naming it directly.

I considered dropping the variable altogether and letting SNAM write to the last element of Modelswaps. That is shorter, but it brings back the cross-load problem, because the list itself persists between calls. It would also change the exception for a stray SNAM on a fresh form from a null reference to an index error. The other route is to hold the original path in a string and create the swap only when SNAM arrives. That would lose any BNAM that has no SNAM, whereas today such a swap stays in the list with only Original set. Neither is a fair trade for what should be a tidy-up.

The order of steps inside BNAM deserves care. Today the swap goes into the list before its name is read, so if ReadNullTerminatedString throws, an empty swap is already there. An object initialiser followed by Add would look neater but would reverse that. I therefore keep creation and insertion together in a small private method, AddModelswap, which appends an empty swap and returns it, and the case then sets Original on the result. It gives the opening step a name and leaves the two cases as simple assignments.

Take a record whose fields run BNAM "a.nif", SNAM "b.nif", BNAM "c.nif". Under the present code the first BNAM puts a swap in the list and in model, the SNAM sets its New to "b.nif", and the second BNAM adds another swap with Original "c.nif" and New left null. With the local variable the list is the same: two entries, a.nif to b.nif and then c.nif with no replacement. The difference is that no reference to the second swap stays behind in a field of the form.

Now suppose that form is loaded again and the second pass begins with SNAM "d.nif". At present model still refers to the c.nif swap, so its New quietly becomes "d.nif". With the local, currentSwap is null at that point, and the assignment throws a NullReferenceException, exactly as a fresh form already does. Whether GetFields can hand back a different set of fields on a second call still has to be checked, but the pairing should not rest on the answer.

The comments have to follow. The header already explains that order matters and should now also say that the open swap is tracked only during Load, and the summary on the field goes away with it. A short remark on Load is a good home for the rule about an unpaired BNAM. Tests should pin down two complete pairs in order, a BNAM without an SNAM keeping its entry, two SNAMs in a row leaving the later path in New, and a leading SNAM throwing on a fresh form.

@@ -1,7 +1,8 @@
 /*
  * Parses a decal datum record. EDID sets the editor id, XALG sets an 8-byte flag set, and
  * BNAM/SNAM pairs build the list of model swaps. The pairing depends on order: each BNAM opens a
- * new swap and the SNAM after it completes that swap.
+ * new swap and the SNAM after it completes that swap. The open swap is tracked only while Load
+ * runs; afterwards the form holds the list of swaps and no other trace of the pairing.
  */
 using System.ComponentModel.DataAnnotations;
 using Server76.Common;
@@ -20,11 +21,6 @@
 
         public List<ModelswapsStruct> Modelswaps { get; set; } = new List<ModelswapsStruct>();
 
-        /// <summary>
-        /// The swap most recently opened by BNAM; SNAM writes its replacement path here.
-        /// </summary>
-        ModelswapsStruct model;
-
         public MDSP(){}
 
         public MDSP(string signature, BinaryReader reader, long baseOffset) : base(signature, reader, baseOffset)
@@ -34,8 +30,17 @@
         /// <summary>
         /// Load the object, splits to records and sets the appropriate variables
         /// </summary>
+        /// <remarks>
+        /// Each BNAM appends a swap to <see cref="Modelswaps"/> and the SNAM after it fills in the
+        /// new path. A BNAM without an SNAM still leaves its swap in the list, with only the
+        /// original path set.
+        /// </remarks>
         public override void Load()
         {
+            // The swap most recently opened by BNAM, which the next SNAM completes.
+            // No swap is open until this load has met its first BNAM.
+            ModelswapsStruct currentSwap = null;
+
             List<FieldData> listFields = GetFields();
             foreach (FieldData field in listFields)
             {
@@ -51,13 +56,12 @@
                         break;
                     case "BNAM":
                         // The swap is added to the list before its name is read, and the following
-                        // SNAM updates this same instance through model.
-                        model = new ModelswapsStruct();
-                        Modelswaps.Add(model);
-                        model.Original = field.Reader.ReadNullTerminatedString();
+                        // SNAM updates this same instance through currentSwap.
+                        currentSwap = AddModelswap();
+                        currentSwap.Original = field.Reader.ReadNullTerminatedString();
                         break;
                     case "SNAM":
-                        model.New = field.Reader.ReadNullTerminatedString();
+                        currentSwap.New = field.Reader.ReadNullTerminatedString();
                         break;
                     default:
                         ESMImporter.ReportMissingField(field.Signature, Signature);
@@ -68,6 +72,17 @@
                 field.Check();
             }//for fields
         }//Load
+
+        /// <summary>
+        /// Appends an empty swap to the list
+        /// </summary>
+        /// <returns>The appended swap, for the caller to fill in</returns>
+        private ModelswapsStruct AddModelswap()
+        {
+            ModelswapsStruct swap = new ModelswapsStruct();
+            Modelswaps.Add(swap);
+            return swap;
+        }//AddModelswap
 
         /// <summary>
         /// Original Model, and new model
